When a ClickAction holds an action number outside the name list, for example from damaged saved data, the inspector quietly shows and writes a different action. Nothing says so. The substitution should be reported with the object and the values involved so bad data can be traced.

Two spots fix an out-of-range action number by clamping it and say nothing. RefreshUi reads act.Action and clamps it only to pick the label text and the dropdown value, so the stored number stays wrong while the controls look normal. OnActionPicked clamps the incoming index inside the lambda it hands to InteractionEditCommand.Do, so the undo step records a different action than the one requested. The dropdown only produces valid indices. OnCycle can still produce an invalid one: C# keeps the sign of the remainder, so a stored Action of -2 gives (-2 + 1) % N = -1 for any name count N above 1, and that is silently clamped to 0.

I keep the clamping, because it protects the label indexing and keeps Action a valid index, and the behaviour callers rely on should not change. What I add is a Debug.LogWarning at each spot, with the GameObject as the context argument so clicking the message in the console highlights it in the Hierarchy. Rejecting the write or throwing would leave the row stuck on bad data with no way to repair it from the inspector. Picking a new action is exactly how a user fixes it.

In OnActionPicked I compute the clamped value once into a local and use it both in the warning and in the lambda. The check then compares against exactly what is written. In RefreshUi the warning fires only when a component exists and its Action lies outside 0..last. When there is no component, idx is 0 and nothing is reported. Since RefreshUi runs on every Bind and refresh, the warning repeats until the value is corrected. That seems right for persistent bad data. A test should set Action to an out-of-range value, bind, and expect one warning while the label still shows the clamped name. It should also check that an in-range cycle logs nothing.

For example, assume ActionNames has three names and a stored Action of 5. Today the label shows the third name and the console stays silent. Afterwards the same name shows, with a warning that the object stores Action 5, outside 0..2. Cycling from a stored -2 today writes 0 silently. Afterwards it still writes 0 but reports index -1 and the substituted name.

@@ -148,8 +148,14 @@
             act = _current.AddComponent<ClickAction>();
         }
         // The clamp keeps any incoming index inside the name list before it is written, so Action
-        // stays a valid index.
-        InteractionEditCommand.Do(_editor, act, () => act.Action = Mathf.Clamp(index, 0, ClickAction.ActionNames.Length - 1));
+        // stays a valid index; an index that needs clamping is reported so the substitution is not silent.
+        int last = ClickAction.ActionNames.Length - 1;
+        int picked = Mathf.Clamp(index, 0, last);
+        if (picked != index)
+        {
+            Debug.LogWarning($"InteractionSection: action index {index} for '{_current.name}' is outside 0..{last}; using {picked} ('{ClickAction.ActionNames[picked]}') instead.", _current);
+        }
+        InteractionEditCommand.Do(_editor, act, () => act.Action = picked);
         RefreshUi();
     }
 
@@ -158,6 +164,13 @@
         ClickAction act = _current != null ? _current.GetComponent<ClickAction>() : null;
         // With no component, the controls show action 0 and an unticked toggle.
         int idx = act != null ? act.Action : 0;
+        // A stored value outside the name list is still shown clamped, but reported so the bad data
+        // can be traced to its object.
+        int last = ClickAction.ActionNames.Length - 1;
+        if (idx < 0 || idx > last)
+        {
+            Debug.LogWarning($"InteractionSection: ClickAction on '{_current.name}' stores Action {idx}, outside 0..{last}; showing '{ClickAction.ActionNames[Mathf.Clamp(idx, 0, last)]}' until a new action is picked.", _current);
+        }
         _uiLock = true;
         if (_enabledToggle != null)
         {
